ItemTower's internal bookkeeping is harder to follow than it should be. The entry list is reached in two ways, one that creates it on demand and one that may find it null. Each operation that needs current contents must remember to prune stale entries as a separate step before touching the list, and placing a new item spreads its bottom-of-the-tower rule over several expressions. Please simplify this so there is one obvious way to get an up-to-date list. Nothing should change for callers: same signatures, results, placement, sorting orders, and the same members that skip pruning.

The list of entries currently has two faces. The field _itemTowerQueue starts as null, and the property ItemTowerQueue fills it with a list of capacity 256 on first use. Some members go through the property, while the indexed Remove and CleanupInvalidEntries read the field and ask NullOrEmpty. Anyone reading a method has to work out which face it uses and whether null is possible at that point.

Awake makes this odder. Its only job is to touch the property so that the list exists, which means the laziness is undone as soon as the component wakes. What remains of the lazy scheme is a null state that the rest of the class has to allow for. A readonly field with an initializer removes that state, and with it the property, Awake and both null checks.

The second source of noise is pruning. Count, AsSpan, Add and both Remove overloads all open with CleanupInvalidEntries() and then go to the list in a separate statement. The pairing is a convention and nothing more: a new member that forgets the first statement compiles and quietly works on stale entries. I want the pruned list to be something a method obtains, so that pruning and access are a single act.

So I turn CleanupInvalidEntries into GetLiveEntries, which prunes and returns the list. Count becomes GetLiveEntries().Count, AsSpan becomes GetLiveEntries().AsSpan(), and the three mutating methods take a local from it. I choose a method over a property because the call does work and can remove entries, and a property named like a plain accessor would hide that.

Not every member prunes today, and that has to survive. Clear releases every stored item without pruning first, and the explicit interface indexer and the two interface enumerators read the list as it stands. They use the field directly afterwards. Routing them through the pruning path would look tidier, but Clear would then stop calling Release on an entry whose item is merely inactive or has moved to another parent, which is a different behaviour and not part of this work.

I considered List.RemoveAll for the pruning loop. The predicate needs _parent, so a lambda would capture the instance and allocate a delegate on each call unless I cached it in another field. ItemTowerSpacer and ItemTowerSpring both iterate the tower with foreach by ref, probably every frame, so an allocation there is a poor trade. The backward loop stays, and it already handles an empty list because it starts at -1 and never enters the body.

The condition in that loop is a chain of negations: no item, not active, or a parent other than _parent. I state it the positive way in a small helper, IsHeld: the item exists, is active and sits under _parent. It is the exact complement, with the same short-circuit order, so a destroyed item is still caught before IsActive or transform is read.

Add has its own tangle. It converts the Item to an Entry and then reaches back through entry.item for every transform call, picks the index and the spacing with math.select, and computes the sorting order in a local function placed after a bare return. The spacing asks whether index != 0 and the sorting order asks whether index > 0. After the index is normalised it cannot be negative, so both are the same question. One isBottom boolean answers it, and the Entry is built once with its spacing set.

Take a tower with three live entries, _spacing at 0.6, a prefab y scale of 1 and sorting orders 10, 11 and 12. Under the present lines Add(item) gets index -1, math.select turns it into 3, the local y is 1.8, the spacing is 0.6, and the order is that of the item at index 2 plus one, 13. Under the new lines the negative index becomes entries.Count, again 3, and the same y, spacing and order follow from it.

On an empty tower the present lines give index 0, local y 0, spacing 0 and _sortingIndex as the order, which is 10 by default. The new lines set isBottom to true and reach the same four values. For the indexed Remove, an index of 0 on an empty tower fails today through NullOrEmpty. Afterwards the unsigned comparison alone rejects it, since 0 >= 0, and item is null with a false result as before. Cooker calls Remove(0, out visuals), so that case matters.

The order of steps in Add matters when the index is too large. With three entries, Add(item, 5) reparents and positions the item, and only then does Insert throw. I keep that sequence, so the exception and the state it leaves behind are the same. Checking the index up front might be friendlier, but it would change what a failing call does.

One internal difference is when the list is allocated. It is now created with the component instead of at Awake or first access, so a component that never wakes also carries a list with room for 256 entries. I accept that, because the memory is modest and an awake tower pays it already. The field is private and has no SerializeField attribute, so Unity does not store it with the scene or prefab, and making it readonly does not affect saved data.

Two pieces of housekeeping follow. With both math.select calls gone, I drop the Unity.Mathematics import. The field's comment describes lazy creation and null handling, which would be false, so it now says that the list may hold stale entries and which members read it raw. The extensions import has to stay, because the AsSpan call on the list probably comes from there.

A test should pin down behaviour and ignore the internals. It should append to an empty and a three-entry tower and check local y, spacing and sortingOrder, and also insert at index 0 of a filled tower. It should deactivate or reparent a stored item and check that Count drops, that the by-ref enumeration skips it, and that Clear still releases it if nothing has pruned in between. Finally, both Remove overloads should be tried with a negative index, an index equal to Count and an item that is not in the tower, expecting false each time.

@@ -13,7 +13,6 @@
 using JalteRio.ChefKnight.Pool;
 using JalteRio.Utils.Extensions;
 using LitMotion;
-using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -28,10 +27,11 @@
         [SerializeField] private int _sortingLayer;
         [SerializeField, FormerlySerializedAs("sortingIndex")] private short _sortingIndex = 10;
         /// <summary>
-        /// Created lazily with capacity 256 through ItemTowerQueue. Remove(int) and
-        /// CleanupInvalidEntries read the field directly and treat null as empty.
+        /// Stored entries, bottom first. The list may still hold entries that are no longer valid:
+        /// only Clear and the explicit interface members read it as it stands, everything else goes
+        /// through GetLiveEntries.
         /// </summary>
-        private List<Entry> _itemTowerQueue;
+        private readonly List<Entry> _itemTowerQueue = new List<Entry>(256);
         /// <summary>
         /// Handle of the table's squash-and-stretch sequence. It is kept here so a new landing can
         /// cancel the one still running.
@@ -44,14 +44,7 @@
 
         public float Spacing => _spacing;
 
-        public int Count
-        {
-            get
-            {
-                CleanupInvalidEntries();
-                return ItemTowerQueue.Count;
-            }
-        }
+        public int Count => GetLiveEntries().Count;
 
         public int SortingLayer => _sortingLayer;
 
@@ -61,115 +54,101 @@
         /// </summary>
         public ref Entry this[int index] => ref AsSpan()[index];
 
-        Entry IReadOnlyList<Entry>.this[int index] => ItemTowerQueue[index];
-
-        private List<Entry> ItemTowerQueue => _itemTowerQueue ??= new List<Entry>(256);
-
-        private void Awake()
-        {
-            // Touches the property so the list exists from Awake on.
-            _ = ItemTowerQueue;
-        }
+        Entry IReadOnlyList<Entry>.this[int index] => _itemTowerQueue[index];
 
         /// <summary>
         /// Calls Release on every stored item and then empties the list, without pruning first.
         /// </summary>
         public void Clear()
         {
-            foreach (Entry entry in ItemTowerQueue)
+            foreach (Entry entry in _itemTowerQueue)
             {
                 entry.item.Release();
             }
 
-            ItemTowerQueue.Clear();
+            _itemTowerQueue.Clear();
         }
 
         public void Add(Item item, int index = -1)
         {
-            CleanupInvalidEntries();
-            // A negative index means append: math.select picks Count when index < 0, so Add(item)
-            // on a three-entry tower inserts at 3.
-            index = math.select(index, ItemTowerQueue.Count, index < 0);
+            List<Entry> entries = GetLiveEntries();
+            // A negative index means append, so Add(item) on a three-entry tower inserts at 3.
+            if (index < 0)
+            {
+                index = entries.Count;
+            }
 
-            Entry entry = item;
-            entry.item.transform.SetParent(_parent);
+            Transform itemTransform = item.transform;
+            itemTransform.SetParent(_parent);
 
             // Initial local y is index × spacing × the prefab's local y scale; index 2, spacing
             // 0.6 and scale 1 give 1.2.
-            entry.item.transform.SetLocalPositionAndRotation(new Vector2(0, _spacing * index * _itemPrefab.transform.localScale.y), Quaternion.identity);
-            // The bottom entry starts with zero spacing so it sits on the parent, while every
-            // other entry starts at the full gap.
-            entry.spacing = math.select(0, _spacing, index != 0);
+            itemTransform.SetLocalPositionAndRotation(new Vector2(0, _spacing * index * _itemPrefab.transform.localScale.y), Quaternion.identity);
 
-            ItemTowerQueue.Insert(index, entry);
+            // The bottom entry sits on the parent with zero spacing and takes _sortingIndex. Every
+            // other entry starts at the full gap and draws one above the item below it.
+            bool isBottom = index == 0;
+            entries.Insert(index, new Entry {item = item, spacing = isBottom ? 0 : _spacing});
 
             item.Renderer.sortingLayerID = _sortingLayer;
-            // The sorting order is one above the item below, or _sortingIndex for the bottom item,
-            // so higher items draw on top.
-            item.Renderer.sortingOrder = GetSortingOrder();
-            return;
-
-            int GetSortingOrder()
-            {
-                return index > 0 ? ItemTowerQueue[index - 1].item.Renderer.sortingOrder + 1 : _sortingIndex;
-            }
+            item.Renderer.sortingOrder = isBottom ? _sortingIndex : entries[index - 1].item.Renderer.sortingOrder + 1;
         }
 
         public bool Remove(int index, out Item item)
         {
-            CleanupInvalidEntries();
+            List<Entry> entries = GetLiveEntries();
 
             // The unsigned casts reject negative indices and indices past the end in one test.
-            if (_itemTowerQueue.NullOrEmpty() || (uint)index >= (uint)_itemTowerQueue.Count)
+            if ((uint)index >= (uint)entries.Count)
             {
                 item = null;
                 return false;
             }
 
-            Entry entry = _itemTowerQueue[index];
             // Hands the item back to the caller without releasing or reparenting it.
-            item = entry;
-            _itemTowerQueue.RemoveAt(index);
+            item = entries[index].item;
+            entries.RemoveAt(index);
 
             return true;
         }
 
         public bool Remove(Item item)
         {
-            CleanupInvalidEntries();
-            for (int i = 0; i < ItemTowerQueue.Count; i++)
+            List<Entry> entries = GetLiveEntries();
+            for (int i = 0; i < entries.Count; i++)
             {
                 // Only the first matching entry is removed.
-                if (ItemTowerQueue[i].item != item) continue;
-                ItemTowerQueue.RemoveAt(i);
+                if (entries[i].item != item) continue;
+                entries.RemoveAt(i);
                 return true;
             }
 
             return false;
         }
 
-        public Span<Entry> AsSpan()
+        public Span<Entry> AsSpan() => GetLiveEntries().AsSpan();
+
+        /// <summary>
+        /// Prunes the entries whose item the tower no longer holds and returns the stored list
+        /// itself, so changes made to the result change the tower.
+        /// </summary>
+        private List<Entry> GetLiveEntries()
         {
-            CleanupInvalidEntries();
-            return ItemTowerQueue.AsSpan();
-        }
-
-        private void CleanupInvalidEntries()
-        {
-            if (_itemTowerQueue.NullOrEmpty())
+            // Iterating backwards keeps the remaining indices valid while entries are removed.
+            for (int i = _itemTowerQueue.Count - 1; i >= 0; i--)
             {
-                return;
-            }
-
-            for (var i = _itemTowerQueue.Count - 1; i >= 0; i--)
-            {
-                Item item = _itemTowerQueue[i].item;
-                // Iterating backwards keeps the remaining indices valid while entries are removed.
-                if (!item || !item.IsActive || item.transform.parent != _parent)
+                if (!IsHeld(_itemTowerQueue[i].item))
                 {
                     _itemTowerQueue.RemoveAt(i);
                 }
             }
+
+            return _itemTowerQueue;
+        }
+
+        private bool IsHeld(Item item)
+        {
+            return item && item.IsActive && item.transform.parent == _parent;
         }
 
         /// <summary>
@@ -181,15 +160,9 @@
             return AsSpan().GetEnumerator();
         }
 
-        IEnumerator<Entry> IEnumerable<Entry>.GetEnumerator()
-        {
-            return ItemTowerQueue.GetEnumerator();
-        }
+        IEnumerator<Entry> IEnumerable<Entry>.GetEnumerator() => _itemTowerQueue.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return ItemTowerQueue.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => _itemTowerQueue.GetEnumerator();
 
         /// <summary>
         /// Per-item state stored in the tower. It converts implicitly to and from Item, so an Item
